Managers in the search registry are held per document type and culture, but refreshing and disposing can only be aimed at everything or at one document type. Rebuilding the Swedish index of one type therefore means closing that type's managers in every other language too, and they all have to be reopened on next use. I want to refresh or dispose by culture as well, either for one document type or across all types, using the same method names with a culture argument. A culture should match only itself, not its parent or regional variants. Existing calls must behave as they do today.

Each entry in Managers is keyed by a document type and a culture, and a caller that asks for a manager supplies both: the index writer, for instance, passes its location's CultureInfo to GetOrAdd. Getting a manager is therefore precise, while letting go of one is not. Dispose() walks every key, and Dispose(Type) filters on key.type alone. The refresh side has the same shape, with RefreshIfNeeded(Type) testing mgr.Key.type and never looking at the culture half of the key.

The cost shows up when only one language changes. Suppose Article has managers for sv-SE and en-US, and Page has one for sv-SE. If the Swedish Article index is rebuilt, the narrowest call today is Dispose<Article>(), which removes and disposes both Article managers. The English one was healthy, yet its next user has to build it again. With a culture argument, Dispose<Article>(sv-SE) takes out exactly one entry, and Dispose(sv-SE) takes out the Swedish Article and Swedish Page managers and leaves en-US open.

For a type plus a culture I have the complete key, so there is no reason to scan. Dispose<T>(culture) can remove that key directly, and RefreshIfNeeded<T>(culture) can look it up with TryGetValue. For a culture across all types I do need a scan, and it can follow the loops that already exist for the type filter. I considered one general method taking a predicate, but that would expose the key shape to callers, who only ever think in terms of a type and a culture.

The comparison needs care. key.type == type is fine for Type, but copying that pattern for the culture would be wrong: CultureInfo overrides Equals and does not overload ==, so == compares references. With two separate new CultureInfo("sv-SE") instances, == gives false and the scan would silently skip the entry, whereas Equals gives true. The dictionary lookup already relies on equality through the tuple key, so using Equals in the scans keeps the two routes in agreement. The static two-argument form also copes with a null culture on either side.

Matching stays exact. A call with sv does not touch an sv-SE entry, because those are two different keys with two different managers. Walking up or down the Parent chain would be friendlier in some cases, but it would bring back the very surprise I am trying to remove, namely closing managers that nobody asked to close. I will say so in the header comment, since a caller could reasonably assume otherwise.

Adding two more ways to dispose would mean four copies of the same remove-then-dispose block, so I will move that block into one private helper, RemoveAndDispose, and let every route use it. Removal still comes first and disposal second, so only the thread that wins TryRemove disposes the manager. For Dispose() and Dispose(Type) the result is the same as now: the same keys are visited, and the same two operations happen for each.

The comment in Dispose() admits that reading Value builds a manager that was never used, just to dispose it. It is tempting to skip those entries with IsValueCreated while I am here, but that has its own hole: the property is still false while another thread is inside the factory, so an entry could be removed just before its manager comes to life, and nothing would then dispose it. That deserves a separate decision. The narrowed calls follow the existing rule, and the comment moves with the code into the helper.

Refreshing is different, because there the present filter already requires IsValueCreated. Both new refresh methods keep that condition, so asking for a refresh in a culture whose manager has been registered but never read does nothing and does not open an index. A pair that was never registered is equally harmless: TryGetValue or TryRemove returns false and the call simply returns. The overloads do not disturb existing calls either, since the batch indexer's RefreshIfNeeded<T>() and the scratch indexer's Dispose() pass no arguments and still bind to the same methods.

Tests should register two types in two cultures, read every Value, and check that disposing one pair leaves the other three Lazy instances in place when GetOrAdd is called again. A culture-wide dispose should replace both types' entries for that culture only. One case should pass a freshly constructed CultureInfo rather than the registered instance, to pin down the equality point, and another should pass the neutral parent and expect no effect. For refresh, an entry whose Value was never read should still report IsValueCreated as false afterwards.

@@ -3,7 +3,8 @@
  * a process-wide concurrent dictionary. GetOrAdd registers the factory without running it; the
  * manager is built the first time Value is read. The refresh methods touch only managers that
  * already exist. The dispose methods remove an entry before disposing it, so a later GetOrAdd
- * starts a fresh manager.
+ * starts a fresh manager. Both kinds can be limited to a document type, to a culture, or to one
+ * pair of the two. A culture matches only itself, not its parent or its regional variants.
  */
 using Lucene.Net.Facet.Taxonomy;
 using System;
@@ -31,12 +32,7 @@
         {
             foreach (var key in Managers.Keys)
             {
-                if (Managers.TryRemove(key, out var manager))
-                {
-                    // Reading Value here creates a manager that was never used, only so that it
-                    // can be disposed.
-                    manager.Value.Dispose();
-                }
+                RemoveAndDispose(key);
             }
         }
 
@@ -45,14 +41,35 @@
             Dispose(typeof(T));
         }
 
+        public static void Dispose<T>(CultureInfo culture)
+        {
+            RemoveAndDispose((typeof(T), culture));
+        }
+
+        public static void Dispose(CultureInfo culture)
+        {
+            // Equals, as in the dictionary lookup: == would compare CultureInfo references.
+            foreach (var key in Managers.Keys.Where(key => Equals(key.culture, culture)))
+            {
+                RemoveAndDispose(key);
+            }
+        }
+
         static void Dispose(Type type)
         {
             foreach (var key in Managers.Keys.Where(key => key.type == type))
             {
-                if (Managers.TryRemove(key, out var manager))
-                {
-                    manager.Value.Dispose();
-                }
+                RemoveAndDispose(key);
+            }
+        }
+
+        static void RemoveAndDispose((Type type, CultureInfo culture) key)
+        {
+            if (Managers.TryRemove(key, out var manager))
+            {
+                // Reading Value here creates a manager that was never used, only so that it
+                // can be disposed.
+                manager.Value.Dispose();
             }
         }
 
@@ -64,9 +81,25 @@
             }
         }
 
+        public static void RefreshIfNeeded(CultureInfo culture)
+        {
+            foreach (var manager in Managers.Where(m => Equals(m.Key.culture, culture) && m.Value.IsValueCreated))
+            {
+                manager.Value.Value.MaybeRefresh();
+            }
+        }
+
         public static void RefreshIfNeeded<T>()
         {
             RefreshIfNeeded(typeof(T));
+        }
+
+        public static void RefreshIfNeeded<T>(CultureInfo culture)
+        {
+            if (Managers.TryGetValue((typeof(T), culture), out var manager) && manager.IsValueCreated)
+            {
+                manager.Value.MaybeRefresh();
+            }
         }
 
         static void RefreshIfNeeded(Type type)
